When a store-info reply fails partway through parsing, the store state ends up half old and half new. Whether StoreInfo is created, and whether the entry-button messages are replaced, depends on which section of the reply was malformed. The other snapshot fields keep the previous reply's values. Screens that read StoreInfo can then mix two replies, or treat a broken first reply as loaded data. The refresh should be all-or-nothing: either every StoreInfo field reflects the new reply, or none changes. Behaviour for well-formed replies, and what listeners receive, must stay the same.

Today onGetInfo parses and writes in the same pass. It first reads store_item_count, the outfit and secretary owner arrays, hint_icon_list, hint_icon_list2, car_select_list and exchange_car_list into locals. That part is safe, because nothing reaches DataMgr yet. Then the pass changes character. It creates DataMgr.StoreInfo if it is null. It assigns a fresh, empty dictionary to StoreInfo.StoreEntryBtnHits and fills it one ButtonN key at a time. It does the same with StoreEntryBtnHitsState. Next it writes VipTime and hands that value to DataTimerAutoRefreshItem.SetTimestamp. Only after all of that does it assign the seven snapshot fields that the existing comment claims are assigned "only after all parsing".

That comment is true only of those seven lines. Several things can throw before them. One is the ToArray on a ButtonN key followed by .Length. The other is any of the writes into the in-place dictionaries. If either throws, one or both button dictionaries and possibly a brand-new StoreInfo instance are already in DataMgr. So the cause is simple: the writes to the shared singleton are mixed into the parse instead of following it.

Here is a concrete case, taking the StoreEntryShowType.Max of 3 from the existing comment's example. Suppose button_msg holds Button1 and Button2 but no Button3, and suppose ToArray returns null for a missing key, which is probably how it behaves. Under the present lines, StoreEntryBtnHits is already the new dictionary holding Button1 and Button2 when the .Length on Button3 throws. StoreEntryBtnHitsState, VipTime, TotalStoreItemCount and the rest still hold the previous reply. If this was the first reply of the session, StoreInfo has just been created, so it is no longer null. Any screen that checks for null before trusting StoreInfo will probably read an object that is mostly defaults. Under the new lines, that same reply throws before any DataMgr write. StoreInfo keeps whatever it held, including staying null on a first reply.

The fix I want is a strict two-phase handler. Everything that can fail is parsed into locals. Those locals include three new ones: the entry-button message dictionary, the button tag dictionary, and the VIP time as a long. Only after the last read from data does the handler touch DataMgr. There it creates StoreInfo if needed, assigns the two button dictionaries, assigns VipTime, starts the timer, assigns the seven existing fields, and finally calls TabHintHandler.UpdateStoreInfo as it does today.

With that shape, the order of the writes among themselves matches the present order. The button data comes first, then VipTime and the timestamp, then the seven fields, then the hint refresh. So anything that observes DataMgr between those statements sees the same sequence it saw before.

I also want to stop repeating parse code inline. The car-select and exchange-car loops are identical apart from the input array. The existing comment even says the exchange list "is parsed the same way". The ButtonN loops for messages and tags share the same key scheme. The store_item_count and hint_icon_list2 loops share the cast of int.Parse(key) to ItemType. I am pulling each of these into a small private method that takes the JSON section and returns a fresh collection.

Once the parse is a row of one-line calls, onGetInfo reads as parse, then commit. Someone adding a new field later can see that the field belongs in one half or the other. The helpers are private and take only the JSON they read, so no name outside the class changes. The comments that described each loop move onto the helper that now holds the loop, keeping their text.

I considered a different fix: wrapping the parse in a try/catch and reporting a failed parse to OnGetInfoResponse listeners as false. It is tempting, because a throwing parse today means listeners are never called. But that changes which exceptions escape the handler and what listeners receive. The task asks only that StoreInfo stay consistent. The reply-dispatch code in the base class probably has its own expectations about exceptions, and I would rather not guess at them.

So exceptions still propagate exactly as before, and with the same type. The parse order is kept section for section: store_item_count, outfit_all_owner, secretary_all_owner, hint_icon_list, hint_icon_list2, car_select_list, exchange_car_list, button_msg, button_tag, vip_time. A malformed reply therefore fails at the same point as today. The only difference is that it no longer leaves partial writes behind.

I also considered making the parsing tolerant instead. That would mean TryParse on the keys, skipping duplicates and treating missing sections as empty. It hides server mistakes and changes the snapshot a malformed reply produces, so it is a different decision from atomicity and not the one being asked for.

For a well-formed reply the results must be identical. The store item count dictionary gets the same entries; for example, key "3" with value 5 still becomes (ItemType)3 mapped to 5. The hint type list is still the int-parsed strings in order. Both car lists still copy own, car, type, counts and time. StoreEntryBtnHits still has keys Button1 to ButtonN, each with a new list copied from its string array. StoreEntryBtnHitsState still has one integer per key. VipTime is still stored and passed to SetTimestamp whether or not it is positive. The comment recording that contrast with onBuyItem stays.

One small shift is that StoreEntryBtnHits and StoreEntryBtnHitsState become dictionaries built locally and then assigned. Before, they were assigned empty and then filled. The final contents are the same, and for a well-formed reply nobody can observe the in-between state, because the handler runs synchronously. The totalStoreHint string list, which was only ever used to build the ItemType list, no longer needs a local of its own. Its value goes straight into the conversion helper.

Edge cases are worth pinning down. An empty store_item_count or hint_icon_list2 object still yields an empty dictionary rather than null, since each helper always creates its collection. Empty car arrays still yield empty lists. Duplicate numeric keys such as "3" and "03" in store_item_count still throw from Add, but now StoreInfo is untouched when they do. A failed status still skips everything and goes straight to the listener call and GameCmdError, which sit outside the changed region.

A test should cover three things. First, a complete reply produces the same StoreInfo field values as the current handler, including the ButtonN dictionaries and VipTime. Second, for each section that can throw (a non-numeric key in store_item_count, hint_icon_list or hint_icon_list2, and a missing ButtonN array in button_msg), the handler throws and every StoreInfo field keeps its prior reference. That includes StoreEntryBtnHits and VipTime, and StoreInfo must stay null if it was null. Third, SetTimestamp and UpdateStoreInfo are not reached on such a failure.

The doc comment on onGetInfo also needs updating, so that it states the parse-then-commit guarantee. The comment above the seven assignments, which was true only of those seven lines, is replaced by one that states the guarantee for every write.

@@ -340,126 +340,62 @@
         }
 
         /// <summary>
-        /// On success it rebuilds the store snapshot in DataMgr.StoreInfo, creating it if it is
-        /// null, and then asks TabHintHandler to refresh. Listeners get only the success flag.
+        /// On success it first parses every section of data into locals and only then writes the
+        /// store snapshot into DataMgr.StoreInfo, creating it if it is null, and asks
+        /// TabHintHandler to refresh. A section that fails to parse throws before any write, so
+        /// StoreInfo is left exactly as the previous reply left it. Listeners get only the success
+        /// flag.
         /// </summary>
         private void onGetInfo(JSON json)
         {
             bool isSuccess = json.ToBoolean("status");
-            Dictionary<ItemType, int> totalStoreItemCount = new Dictionary<ItemType, int>();
+            Dictionary<ItemType, int> totalStoreItemCount = null;
             string[] totalOutfit = null;
             string[] totalSallingSecretary = null;
-            List<string> totalStoreHint = null;
             List<ItemType> totalStoreHintType = null;
+            Dictionary<ItemType, List<string>> totalStoreHint2 = null;
 
             List<CarSelectItem> carSelectList = null;
             List<CarSelectItem> exchangeCarList = null;
-            Dictionary<ItemType, List<string>> totalStoreHint2 = new Dictionary<ItemType, List<string>>();
+            Dictionary<string, List<string>> storeEntryBtnHits = null;
+            Dictionary<string, int> storeEntryBtnHitsState = null;
+            long vipTime = 0;
 
             if (isSuccess == true)
             {
                 JSON data = json.ToJSON("data");
-                JSON jsonStoreItemCount = data.ToJSON("store_item_count");
-                foreach (string key in jsonStoreItemCount.fields.Keys)
-                {
-                    // Keys are numeric strings cast to ItemType. For example, key "3" with value 5
-                    // gives the entry (ItemType)3 -> 5. A non-numeric key throws from int.Parse,
-                    // and two keys that parse to the same type throw from Add.
-                    totalStoreItemCount.Add((ItemType)int.Parse(key), jsonStoreItemCount.ToInt(key));
-                }
+                // Sections are read in the same order as before, so a malformed reply fails at the
+                // same point; nothing below writes to DataMgr until the last read from data.
+                totalStoreItemCount = parseStoreItemCount(data.ToJSON("store_item_count"));
 
                 totalOutfit = data.ToArray<string>("outfit_all_owner");
                 totalSallingSecretary = data.ToArray<string>("secretary_all_owner");
-                totalStoreHint = data.ToList<string>("hint_icon_list");
-                totalStoreHintType = new List<ItemType>();
-                // hint_icon_list holds type numbers as strings, and only the converted ItemType
-                // list is stored.
-                for(int i = 0; i < totalStoreHint.Count; i++)
-                {
-                    totalStoreHintType.Add((ItemType)int.Parse(totalStoreHint[i]));
-                }
-
-                JSON jsonStoreHint2 = data.ToJSON("hint_icon_list2");
-                foreach (string key in jsonStoreHint2.fields.Keys)
-                {
-                    List<string> hintList = jsonStoreHint2.ToList<string>(key);
-                    totalStoreHint2.Add((ItemType)int.Parse(key), hintList);
-                }
-
-                JSON[] jsonCarItemSelectData = data.ToArray<JSON>("car_select_list");
-                carSelectList = new List<CarSelectItem>();
-                // Each entry copies own, car, type, counts and time; the exchange list below is
-                // parsed the same way.
-                for (int i = 0; i < jsonCarItemSelectData.Length; i++)
-                {
-                    CarSelectItem tempCarSelectData = new CarSelectItem();
-                    tempCarSelectData.Own = jsonCarItemSelectData[i].ToInt("own");
-                    tempCarSelectData.CarName = jsonCarItemSelectData[i].ToString("car");
-                    tempCarSelectData.Type = jsonCarItemSelectData[i].ToString("type");
-                    tempCarSelectData.Counts = jsonCarItemSelectData[i].ToInt("counts");
-                    tempCarSelectData.Time = jsonCarItemSelectData[i].ToInt("time");
-                    carSelectList.Add(tempCarSelectData);
-                }
-
-                JSON[] jsonExchangeCarSelectData = data.ToArray<JSON>("exchange_car_list");
-                exchangeCarList = new List<CarSelectItem>();
-                for (int i = 0; i < jsonExchangeCarSelectData.Length; i++)
-                {
-                    CarSelectItem tempCarSelectData = new CarSelectItem();
-                    tempCarSelectData.Own = jsonExchangeCarSelectData[i].ToInt("own");
-                    tempCarSelectData.CarName = jsonExchangeCarSelectData[i].ToString("car");
-                    tempCarSelectData.Type = jsonExchangeCarSelectData[i].ToString("type");
-                    tempCarSelectData.Counts = jsonExchangeCarSelectData[i].ToInt("counts");
-                    tempCarSelectData.Time = jsonExchangeCarSelectData[i].ToInt("time");
-                    exchangeCarList.Add(tempCarSelectData);
-                }
-
+                totalStoreHintType = parseStoreHintTypes(data.ToList<string>("hint_icon_list"));
+                totalStoreHint2 = parseStoreHint2(data.ToJSON("hint_icon_list2"));
+
+                carSelectList = parseCarSelectList(data.ToArray<JSON>("car_select_list"));
+                exchangeCarList = parseCarSelectList(data.ToArray<JSON>("exchange_car_list"));
+
+                storeEntryBtnHits = parseStoreEntryBtnHits(data.ToJSON("button_msg"));
+                storeEntryBtnHitsState = parseStoreEntryBtnHitsState(data.ToJSON("button_tag"));
+                vipTime = data.ToInt64("vip_time");
+
+                // Everything from here on is a write. Parsing is finished, so an exception above
+                // leaves every StoreInfo field, and StoreInfo itself, as the previous reply left it.
                  //設定商店邏輯.. 進商店跳出哪個商店
                 if(ValriZo.ISingleton<DataMgr>.Inst.StoreInfo == null)
                 {
                     ValriZo.ISingleton<DataMgr>.Inst.StoreInfo = new StoreInfo();
                 }
 
-                JSON jsonStoreButtomnMessages = data.ToJSON("button_msg");
-                // A fresh dictionary is made on each reply, so entries from an earlier reply do
-                // not survive.
-                ValriZo.ISingleton<DataMgr>.Inst.StoreInfo.StoreEntryBtnHits = new Dictionary<string, List<string>>();
-                string key_message = string.Empty;
-                // Keys run from Button1 to ButtonN, where N is the integer value of
-                // StoreEntryShowType.Max. For example, a Max of 3 gives Button1, Button2 and
-                // Button3, and each key's string array is copied into a new list.
-                for (int i = 0; i < (int)StoreEntryShowType.Max; i++)
-                {
-                    key_message = "Button" + (i + 1);
-                    string[] jsonStoreMsg = jsonStoreButtomnMessages.ToArray<string>(key_message);
-
-                    List<string> de = new List<string>();
-                    for (int j = 0; j < jsonStoreMsg.Length; j++)
-                    {
-                        de.Add(jsonStoreMsg[j]);
-                    }
-                    ValriZo.ISingleton<DataMgr>.Inst.StoreInfo.StoreEntryBtnHits.Add(key_message, de);
-                }
-
-                JSON jsonStoreTag = data.ToJSON("button_tag");
-                ValriZo.ISingleton<DataMgr>.Inst.StoreInfo.StoreEntryBtnHitsState = new Dictionary<string, int>();
-                key_message = string.Empty;
-                // Uses the same key scheme as the messages and reads one integer tag per button.
-                for (int i = 0; i < (int)StoreEntryShowType.Max; i++)
-                {
-                    key_message = "Button" + (i + 1);
-                    int jsonTag = jsonStoreTag.ToInt(key_message);
-
-                    ValriZo.ISingleton<DataMgr>.Inst.StoreInfo.StoreEntryBtnHitsState.Add(key_message, jsonTag);
-                }
+                ValriZo.ISingleton<DataMgr>.Inst.StoreInfo.StoreEntryBtnHits = storeEntryBtnHits;
+                ValriZo.ISingleton<DataMgr>.Inst.StoreInfo.StoreEntryBtnHitsState = storeEntryBtnHitsState;
 
                 // The VIP time is stored and passed to the refresh timer whether or not it is
                 // positive, unlike in onBuyItem.
-                ValriZo.ISingleton<DataMgr>.Inst.StoreInfo.VipTime = data.ToInt64("vip_time");
+                ValriZo.ISingleton<DataMgr>.Inst.StoreInfo.VipTime = vipTime;
                 ValriZo.ISingletonMono<DataTimerAutoRefreshItem>.Inst.SetTimestamp(ValriZo.ISingleton<DataMgr>.Inst.StoreInfo.VipTime);
 
-                // These fields are assigned only after all parsing, so an exception above leaves
-                // them holding values from the previous reply.
                 ValriZo.ISingleton<DataMgr>.Inst.StoreInfo.TotalStoreItemCount = totalStoreItemCount;
                 ValriZo.ISingleton<DataMgr>.Inst.StoreInfo.TotalSallingOutfitOwner = totalOutfit;
                 ValriZo.ISingleton<DataMgr>.Inst.StoreInfo.TotalSallingSecretary = totalSallingSecretary;
@@ -483,6 +419,108 @@
             }
         }
         
+        /// <summary>
+        /// Keys are numeric strings cast to ItemType. For example, key "3" with value 5 gives the
+        /// entry (ItemType)3 -> 5. A non-numeric key throws from int.Parse, and two keys that
+        /// parse to the same type throw from Add.
+        /// </summary>
+        private Dictionary<ItemType, int> parseStoreItemCount(JSON jsonStoreItemCount)
+        {
+            Dictionary<ItemType, int> totalStoreItemCount = new Dictionary<ItemType, int>();
+            foreach (string key in jsonStoreItemCount.fields.Keys)
+            {
+                totalStoreItemCount.Add((ItemType)int.Parse(key), jsonStoreItemCount.ToInt(key));
+            }
+            return totalStoreItemCount;
+        }
+
+        /// <summary>
+        /// hint_icon_list holds type numbers as strings, and only the converted ItemType list is
+        /// stored.
+        /// </summary>
+        private List<ItemType> parseStoreHintTypes(List<string> totalStoreHint)
+        {
+            List<ItemType> totalStoreHintType = new List<ItemType>();
+            for(int i = 0; i < totalStoreHint.Count; i++)
+            {
+                totalStoreHintType.Add((ItemType)int.Parse(totalStoreHint[i]));
+            }
+            return totalStoreHintType;
+        }
+
+        private Dictionary<ItemType, List<string>> parseStoreHint2(JSON jsonStoreHint2)
+        {
+            Dictionary<ItemType, List<string>> totalStoreHint2 = new Dictionary<ItemType, List<string>>();
+            foreach (string key in jsonStoreHint2.fields.Keys)
+            {
+                List<string> hintList = jsonStoreHint2.ToList<string>(key);
+                totalStoreHint2.Add((ItemType)int.Parse(key), hintList);
+            }
+            return totalStoreHint2;
+        }
+
+        /// <summary>
+        /// Each entry copies own, car, type, counts and time; car_select_list and
+        /// exchange_car_list are parsed the same way.
+        /// </summary>
+        private List<CarSelectItem> parseCarSelectList(JSON[] jsonCarSelectData)
+        {
+            List<CarSelectItem> carList = new List<CarSelectItem>();
+            for (int i = 0; i < jsonCarSelectData.Length; i++)
+            {
+                CarSelectItem tempCarSelectData = new CarSelectItem();
+                tempCarSelectData.Own = jsonCarSelectData[i].ToInt("own");
+                tempCarSelectData.CarName = jsonCarSelectData[i].ToString("car");
+                tempCarSelectData.Type = jsonCarSelectData[i].ToString("type");
+                tempCarSelectData.Counts = jsonCarSelectData[i].ToInt("counts");
+                tempCarSelectData.Time = jsonCarSelectData[i].ToInt("time");
+                carList.Add(tempCarSelectData);
+            }
+            return carList;
+        }
+
+        /// <summary>
+        /// A fresh dictionary is made on each reply, so entries from an earlier reply do not
+        /// survive. Keys run from Button1 to ButtonN, where N is the integer value of
+        /// StoreEntryShowType.Max. For example, a Max of 3 gives Button1, Button2 and Button3,
+        /// and each key's string array is copied into a new list.
+        /// </summary>
+        private Dictionary<string, List<string>> parseStoreEntryBtnHits(JSON jsonStoreButtomnMessages)
+        {
+            Dictionary<string, List<string>> storeEntryBtnHits = new Dictionary<string, List<string>>();
+            string key_message = string.Empty;
+            for (int i = 0; i < (int)StoreEntryShowType.Max; i++)
+            {
+                key_message = "Button" + (i + 1);
+                string[] jsonStoreMsg = jsonStoreButtomnMessages.ToArray<string>(key_message);
+
+                List<string> de = new List<string>();
+                for (int j = 0; j < jsonStoreMsg.Length; j++)
+                {
+                    de.Add(jsonStoreMsg[j]);
+                }
+                storeEntryBtnHits.Add(key_message, de);
+            }
+            return storeEntryBtnHits;
+        }
+
+        /// <summary>
+        /// Uses the same key scheme as the messages and reads one integer tag per button.
+        /// </summary>
+        private Dictionary<string, int> parseStoreEntryBtnHitsState(JSON jsonStoreTag)
+        {
+            Dictionary<string, int> storeEntryBtnHitsState = new Dictionary<string, int>();
+            string key_message = string.Empty;
+            for (int i = 0; i < (int)StoreEntryShowType.Max; i++)
+            {
+                key_message = "Button" + (i + 1);
+                int jsonTag = jsonStoreTag.ToInt(key_message);
+
+                storeEntryBtnHitsState.Add(key_message, jsonTag);
+            }
+            return storeEntryBtnHitsState;
+        }
+
         private void onGetEvent(JSON json)
         {
         }
